SubtractValuePerGroup repeats the whole group-to-table selection and running-total logic of AddValuePerGroup, differing only in the sign. Anyone adding a construction-element group or adjusting how totals build up has to do it twice, and a forgotten case silently drops amounts that should be taken back. We want the running-total rules in one place, so that adding and subtracting cannot drift apart. Stored values, handling of missing IDs and ignored groups, and exceptions must stay as they are today. Clear the stray empty statements out of the accumulation code too, and keep the comments truthful.

SubtractValuePerGroup is a full switch over TypeOfConstructionElement with twelve mapped groups. Each one does the same thing: if the ID is in the group's table, the stored float is replaced by itself minus pSubtractedValue; if not, an entry is created holding -pSubtractedValue. Undefined and any other group fall to the default and change nothing. AddValuePerGroup has the same shape with a plus sign and the plain amount.

The two methods therefore encode one rule twice. An absent entry counts as zero, a present one is adjusted, and an unmapped group is ignored. The comment in the table-returning overload already warns that the mapping is repeated in all five switches and that a group missing from one of them has its writes dropped. The subtracting switch is the copy that has the least reason to exist.

The failure I want to rule out is a quiet one. Suppose someone introduces a new group and gives it a case when adding but forgets it when subtracting. Amounts go in, attempts to take them back hit the default branch, and the total stays too high with no exception. Nothing in the present code does this, since all twelve groups are handled in both directions, but the structure invites it.

Subtracting an amount is the same as adding its negation, so SubtractValuePerGroup can hand pEnumGroup, pIDofCE and -pSubtractedValue to AddValuePerGroup. This is not an approximation that happens to be close enough. In IEEE floating point, a - b and a + (-b) are defined to give the same result, and negating a float only flips its sign, so no extra rounding enters.

With values: if a roof ID holds 5.5 and 2.0 is subtracted, the present branch for UpperBuildingCompletion computes 5.5 - 2.0 and stores 3.5. After the change the amount passed on is -2.0, the roof branch of AddValuePerGroup computes 5.5 + (-2.0), and 3.5 is stored in the same table.

For an ID that was never stored, subtracting 1.5 today creates an entry of -1.5. Under delegation, AddValuePerGroup finds no key and adds the amount it is given, which is -1.5. Adding 4 afterwards leaves 2.5 in both cases, so the example in the summary comment stays correct. Subtracting zero from a missing ID still creates an entry, with negative zero as its value, exactly as now; it compares equal to zero.

Exceptions need the same care. Today a null ID makes ContainsKey throw ArgumentNullException, and a table property that a caller has set to null makes the call on it throw NullReferenceException. AddValuePerGroup makes the same ContainsKey call on the same property, so both still come out with the same type. Only the stack trace gains a frame. For an unmapped group, neither method touches the ID, so a null ID together with Undefined still passes without an error.

I considered fetching the dictionary through the overload that returns the table, and then updating it in a few common lines. That would remove even more repetition, but the overload gives null for an unmapped group, and a table property set to null would look just the same. The first must be ignored and the second throws today, so I would have to tell them apart or change behaviour. Delegating to the existing adder avoids that question.

Another route is a private method with a sign or a flag that both public methods call. It would only move the adding switch somewhere else and put a wrapper around it. AddValuePerGroup already accepts negative amounts, and its summary says that they lower the total, so it is the natural owner of the rule.

Once AddValuePerGroup carries both directions, its own text matters more. Four of its updates, for the roofs and the north-east, east and south-east windows, end in a doubled semicolon. The second one is an empty statement with no effect. I clear these at the same time because this becomes the only copy of the running-total code, and the oddity makes a reader wonder whether something is missing there. The sums themselves are not altered.

Several comments stop being true and have to follow. The file header says that every public method maps the group through the same switch, which no longer describes subtraction. The mapping comment counts five switches where there will be four, and I would name them, since that is what someone adding a group needs to know. The summary of AddValuePerGroup should say that subtraction relies on it, so nobody later makes it reject negative amounts without noticing the consequence.

The note about float rounding at the top of SubtractValuePerGroup stays valid. Adding an amount and then subtracting it again can still leave a tiny nonzero remainder, and I am deliberately not clamping or snapping to zero. Nothing keeps results at or above zero today, and a caller may depend on a temporary deficit being made up later. The summary keeps that statement and its example.

For callers nothing is different: the method keeps its name, parameters and void return type, and no public member is introduced. The building-level results create instances of this class, and the distribution code walks over a dictionary of them per zone; neither is affected by how subtraction is carried out internally. The cost is one additional call per subtraction, which is negligible beside the dictionary lookups.

A test should run over all twelve mapped groups. For each, it should subtract from a stored value and from a missing ID, check the exact result, and check that the other tables are unchanged. It should also pin that Undefined leaves everything alone and that a null ID with a mapped group throws ArgumentNullException. A final useful case compares a subtraction of an awkward fraction such as 0.1f with plain float subtraction, to hold the claim that the arithmetic is identical.

@@ -1,9 +1,11 @@
 /*
  * Keeps one string-to-float table per construction-element group of a zone: external walls, roofs,
  * floors, and windows in eight compass orientations plus horizontal, each keyed by the element's
- * ID. Every public method maps a TypeOfConstructionElement value to exactly one of these twelve
- * tables through the same switch. It then reads, overwrites, accumulates or subtracts the entry
- * for one ID. Callers can seed or build up amounts with SetValueForGroup and AddValuePerGroup,
+ * ID. Both readers, SetValueForGroup and AddValuePerGroup map a TypeOfConstructionElement value to
+ * exactly one of these twelve tables through the same switch. SubtractValuePerGroup has no switch
+ * of its own: it hands the negated amount to AddValuePerGroup, so the rules for running totals
+ * exist only once.
+ * Callers can seed or build up amounts with SetValueForGroup and AddValuePerGroup,
  * take amounts back with SubtractValuePerGroup, and read results with the float overload of
  * GetValueForGroupAndCE. Groups the switches don't list, including Undefined, are ignored by the
  * writers and read as 0 or null.
@@ -127,9 +129,10 @@
         [ComVisible(false)]
         public Dictionary<string, float> GetValueForGroupAndCE(TypeOfConstructionElement pEnumGroup)
         {
-            // This group-to-table mapping is repeated in all five switches of the class. A new
-            // group needs a field and a case in every switch, or it will read as 0 or null and its
-            // writes will be dropped.
+            // This group-to-table mapping is repeated in all four switches of the class: here, in
+            // the float overload, in SetValueForGroup and in AddValuePerGroup, which also serves
+            // SubtractValuePerGroup. A new group needs a field and a case in every switch, or it
+            // will read as 0 or null and its writes will be dropped.
             switch (pEnumGroup)
             {
                 case TypeOfConstructionElement.ExternalWalls:
@@ -459,7 +462,8 @@
         /// Accumulates into one entry. An existing value is increased by pAddedValue, and a missing
         /// one is created as if it had started at 0. Example: adding 3.5 and then 2.0 for the same
         /// wall ID leaves 5.5. A negative pAddedValue lowers the total, and a null ID throws
-        /// ArgumentNullException.
+        /// ArgumentNullException. SubtractValuePerGroup relies on negative amounts being accepted
+        /// here, for existing and for missing IDs.
         /// </summary>
         public void AddValuePerGroup(TypeOfConstructionElement pEnumGroup, string pIDofCE, float pAddedValue)
         {
@@ -483,7 +487,7 @@
                     {
                         // Roof totals accumulate the same way. Their ID space is separate from the
                         // walls, so one ID can hold different sums in each table.
-                        this.htCEsOfExternalRoofs[pIDofCE] = (((float)this.htCEsOfExternalRoofs[pIDofCE]) + pAddedValue); ;
+                        this.htCEsOfExternalRoofs[pIDofCE] = (((float)this.htCEsOfExternalRoofs[pIDofCE]) + pAddedValue);
                     }
                     else
                     {
@@ -516,7 +520,7 @@
                 case TypeOfConstructionElement.WindowsNorthEast:
                     if (this.htCEsOfWindowsNorthEast.ContainsKey(pIDofCE))
                     {
-                        this.htCEsOfWindowsNorthEast[pIDofCE] = (((float)this.htCEsOfWindowsNorthEast[pIDofCE]) + pAddedValue); ;
+                        this.htCEsOfWindowsNorthEast[pIDofCE] = (((float)this.htCEsOfWindowsNorthEast[pIDofCE]) + pAddedValue);
                     }
                     else
                     {
@@ -526,7 +530,7 @@
                 case TypeOfConstructionElement.WindowsEast:
                     if (this.htCEsOfWindowsEast.ContainsKey(pIDofCE))
                     {
-                        this.htCEsOfWindowsEast[pIDofCE] = (((float)this.htCEsOfWindowsEast[pIDofCE]) + pAddedValue); ;
+                        this.htCEsOfWindowsEast[pIDofCE] = (((float)this.htCEsOfWindowsEast[pIDofCE]) + pAddedValue);
                     }
                     else
                     {
@@ -536,7 +540,7 @@
                 case TypeOfConstructionElement.WindowsSouthEast:
                     if (this.htCEsOfWindowsSouthEast.ContainsKey(pIDofCE))
                     {
-                        this.htCEsOfWindowsSouthEast[pIDofCE] = (((float)this.htCEsOfWindowsSouthEast[pIDofCE]) + pAddedValue); ;
+                        this.htCEsOfWindowsSouthEast[pIDofCE] = (((float)this.htCEsOfWindowsSouthEast[pIDofCE]) + pAddedValue);
                     }
                     else
                     {
@@ -593,151 +597,29 @@
                         this.htCEsOfWindowsHorizontal.Add(pIDofCE, pAddedValue);
                     }
                     break;
-                // Unlisted groups and Undefined are ignored, as in SetValueForGroup.
+                // Unlisted groups and Undefined are ignored, as in SetValueForGroup. This holds for
+                // amounts taken back through SubtractValuePerGroup as well.
                 default:
                     break;
             }
         }
 
         /// <summary>
-        /// Mirror of AddValuePerGroup that subtracts. Nothing keeps results at or above 0. Example:
-        /// subtracting 1.5 from an ID never stored leaves -1.5, and adding 4 afterwards leaves 2.5.
+        /// Takes an amount back by adding its negation through AddValuePerGroup, so both methods
+        /// share the same tables, the same ignored groups and the same ArgumentNullException for a
+        /// null ID. Nothing keeps results at or above 0. Example: subtracting 1.5 from an ID never
+        /// stored leaves -1.5, and adding 4 afterwards leaves 2.5.
         /// </summary>
         public void SubtractValuePerGroup(TypeOfConstructionElement pEnumGroup, string pIDofCE, float pSubtractedValue)
         {
             // Adding a float and then subtracting the same float need not restore the exact
             // earlier value. A total that should return to zero may be a tiny nonzero number
             // instead.
-            switch (pEnumGroup)
-            {
-                case TypeOfConstructionElement.ExternalWalls:
-                    if (this.htCEsOfExternalWalls.ContainsKey(pIDofCE))
-                    {
-                        this.htCEsOfExternalWalls[pIDofCE] = (((float)this.htCEsOfExternalWalls[pIDofCE]) - pSubtractedValue);
-                    }
-                    else
-                    {
-                        // A missing ID is stored as the negated amount, which keeps the rule that
-                        // an absent entry counts as 0.
-                        this.htCEsOfExternalWalls.Add(pIDofCE, -pSubtractedValue);
-                    }
-                    break;
-                case TypeOfConstructionElement.UpperBuildingCompletion:
-                    if (this.htCEsOfExternalRoofs.ContainsKey(pIDofCE))
-                    {
-                        this.htCEsOfExternalRoofs[pIDofCE] = (((float)this.htCEsOfExternalRoofs[pIDofCE]) - pSubtractedValue); ;
-                    }
-                    else
-                    {
-                        this.htCEsOfExternalRoofs.Add(pIDofCE, -pSubtractedValue);
-                    }
-                    break;
-                case TypeOfConstructionElement.LowerBuildingCompletion:
-                    if (this.htCEsOfFloors.ContainsKey(pIDofCE))
-                    {
-                        this.htCEsOfFloors[pIDofCE] = (((float)this.htCEsOfFloors[pIDofCE]) - pSubtractedValue);
-                    }
-                    else
-                    {
-                        this.htCEsOfFloors.Add(pIDofCE, -pSubtractedValue);
-                    }
-                    break;
-                // Subtracting from one orientation leaves the other orientation tables untouched.
-                case TypeOfConstructionElement.WindowsNorth:
-                    if (this.htCEsOfWindowsNorth.ContainsKey(pIDofCE))
-                    {
-                        this.htCEsOfWindowsNorth[pIDofCE] = (((float)this.htCEsOfWindowsNorth[pIDofCE]) - pSubtractedValue);
-                    }
-                    else
-                    {
-                        this.htCEsOfWindowsNorth.Add(pIDofCE, -pSubtractedValue);
-                    }
-                    break;
-                case TypeOfConstructionElement.WindowsNorthEast:
-                    if (this.htCEsOfWindowsNorthEast.ContainsKey(pIDofCE))
-                    {
-                        this.htCEsOfWindowsNorthEast[pIDofCE] = (((float)this.htCEsOfWindowsNorthEast[pIDofCE]) - pSubtractedValue); ;
-                    }
-                    else
-                    {
-                        this.htCEsOfWindowsNorthEast.Add(pIDofCE, -pSubtractedValue);
-                    }
-                    break;
-                case TypeOfConstructionElement.WindowsEast:
-                    if (this.htCEsOfWindowsEast.ContainsKey(pIDofCE))
-                    {
-                        this.htCEsOfWindowsEast[pIDofCE] = (((float)this.htCEsOfWindowsEast[pIDofCE]) - pSubtractedValue); ;
-                    }
-                    else
-                    {
-                        this.htCEsOfWindowsEast.Add(pIDofCE, -pSubtractedValue);
-                    }
-                    break;
-                case TypeOfConstructionElement.WindowsSouthEast:
-                    if (this.htCEsOfWindowsSouthEast.ContainsKey(pIDofCE))
-                    {
-                        this.htCEsOfWindowsSouthEast[pIDofCE] = (((float)this.htCEsOfWindowsSouthEast[pIDofCE]) - pSubtractedValue); ;
-                    }
-                    else
-                    {
-                        this.htCEsOfWindowsSouthEast.Add(pIDofCE, -pSubtractedValue);
-                    }
-                    break;
-                case TypeOfConstructionElement.WindowsSouth:
-                    if (this.htCEsOfWindowsSouth.ContainsKey(pIDofCE))
-                    {
-                        this.htCEsOfWindowsSouth[pIDofCE] = (((float)this.htCEsOfWindowsSouth[pIDofCE]) - pSubtractedValue);
-                    }
-                    else
-                    {
-                        this.htCEsOfWindowsSouth.Add(pIDofCE, -pSubtractedValue);
-                    }
-                    break;
-                case TypeOfConstructionElement.WindowsSouthWest:
-                    if (this.htCEsOfWindowsSouthWest.ContainsKey(pIDofCE))
-                    {
-                        this.htCEsOfWindowsSouthWest[pIDofCE] = (((float)this.htCEsOfWindowsSouthWest[pIDofCE]) - pSubtractedValue);
-                    }
-                    else
-                    {
-                        this.htCEsOfWindowsSouthWest.Add(pIDofCE, -pSubtractedValue);
-                    }
-                    break;
-                case TypeOfConstructionElement.WindowsWest:
-                    if (this.htCEsOfWindowsWest.ContainsKey(pIDofCE))
-                    {
-                        this.htCEsOfWindowsWest[pIDofCE] = (((float)this.htCEsOfWindowsWest[pIDofCE]) - pSubtractedValue);
-                    }
-                    else
-                    {
-                        this.htCEsOfWindowsWest.Add(pIDofCE, -pSubtractedValue);
-                    }
-                    break;
-                case TypeOfConstructionElement.WindowsNorthWest:
-                    if (this.htCEsOfWindowsNorthWest.ContainsKey(pIDofCE))
-                    {
-                        this.htCEsOfWindowsNorthWest[pIDofCE] = (((float)this.htCEsOfWindowsNorthWest[pIDofCE]) - pSubtractedValue);
-                    }
-                    else
-                    {
-                        this.htCEsOfWindowsNorthWest.Add(pIDofCE, -pSubtractedValue);
-                    }
-                    break;
-                // Horizontal window amounts are reduced in their own table only.
-                case TypeOfConstructionElement.WindowsHorizontal:
-                    if (this.htCEsOfWindowsHorizontal.ContainsKey(pIDofCE))
-                    {
-                        this.htCEsOfWindowsHorizontal[pIDofCE] = (((float)this.htCEsOfWindowsHorizontal[pIDofCE]) - pSubtractedValue);
-                    }
-                    else
-                    {
-                        this.htCEsOfWindowsHorizontal.Add(pIDofCE, -pSubtractedValue);
-                    }
-                    break;
-                // Unlisted groups, Undefined among them, leave every table unchanged.
-                default:
-                    break;
-            }
+            //
+            // Negating the amount first costs no further precision: a - b and a + (-b) give the
+            // same float. A missing ID is stored as the negated amount, which keeps the rule that
+            // an absent entry counts as 0.
+            this.AddValuePerGroup(pEnumGroup, pIDofCE, -pSubtractedValue);
         }
     }
 }
